The local keys panel builds its rows only once, when the component first starts. If keys are added or removed afterwards, or the panel stays around while time passes, the rows go stale. A removed key keeps its row, a new key never appears, and an expiry notice such as "Expires in 2 days" never turns into "Expires tomorrow".

The panel should rebuild its rows from the current keys each time it is shown again after its first start, and callers should be able to ask for a rebuild on demand. Old rows must not pile up. The feedback object should come back when a rebuild leaves no rows, while the first build behaves exactly as it does now.

All the work happens in `Start`. It walks `myLocalKeys.keys` and works out a title for each key whose type fits the current product. It then formats an expiry string and colour by comparing the expiry date with `System.DateTime.Now`, instantiates `LocalKeyFeedbackPrefab` under this transform, and moves `labelStart` down by the row height plus 5. Whenever it creates a row it hides `feedback`. Unity calls `Start` once in the component's lifetime, so the rows on screen always show the keys and the clock at the moment the panel first started.

Two things follow from that. The set of keys can change while the program runs. Each row even carries `myKey`, which suggests rows are meant to act on keys, yet the panel never notices the change. The expiry text is also computed against the clock only once.

Take a key that is 2.5 days from expiry when the panel starts. `(int)total` gives 2, so the row reads "Expires in 2 days (...)" in yellow. If the panel is hidden and shown a day later, the cast would now give 1, and the correct text is "Expires tomorrow (...)". Today the row still says 2 days, because nothing recomputes it. Likewise, if two matching keys exist at start and one is later removed, the panel keeps showing two rows, one of them for a key that is gone.

The fix I want has three parts. The row building moves into a public `Refresh` that any caller can use. `Start` calls it once, as it does today. An `OnEnable` calls it again whenever the panel is shown after its first start. I would rather hook into the panel being shown than poll the key collection every frame. I do not know what type `keys` is beyond being enumerable, so I cannot cheaply compare counts or versions. Showing the panel is also exactly when stale content becomes visible.

`OnEnable` runs before `Start` the first time a component is enabled. In play mode it runs before `AddComponent` returns. The tests create this component with `AddComponent` and only then assign `LocalKeyFeedbackPrefab` and `feedback`. An unguarded `OnEnable` would call `Instantiate` with a null prefab and touch a null `feedback`. So I add a `started` flag that `Start` sets after its own `Refresh`, and `OnEnable` does nothing until that flag is true. The first build therefore still happens from `Start`, with the fields already assigned. `myWidget` is still fetched in `Start`; I only move it ahead of the `Refresh` call.

A rebuild has to remove the rows from the previous build, or they would stack on top of the new ones. Each new row starts again at `(0, -27, 0)`, so without cleanup old and new rows would overlap at the same positions. I could find old rows by scanning this transform's children for `LocalKeyFeedback`. That would also catch anything else a designer parents here, and it depends on the prefab's layout. Instead I keep a `List<GameObject>` of the rows this component creates and add each new row to it right before it is parented. Clearing means destroying exactly those objects and emptying the list. That needs `System.Collections.Generic`, which I import.

Destroying needs some care. `Destroy` is deferred to the end of the frame, so I first set each old row's parent to null. That way the old row is no longer a child of this widget while it waits to be destroyed. Outside play mode `Destroy` is not allowed, so the clearing helper uses `DestroyImmediate` when `Application.isPlaying` is false. A row in the list may already be gone, for example if something destroyed it along with its key. Unity's overloaded equality makes such an entry compare equal to null, so the helper skips those entries.

The `feedback` object needs attention too. Today it is hidden inside the loop the moment a row exists, and it is never shown again, because the loop only runs once. With rebuilds a new case appears: an earlier build made rows, and now no key matches. Leaving `feedback` hidden would show an empty panel with no message. So the clearing helper reports whether there were rows before it cleared them, and after the loop `feedback` is made active again when that was true and no row exists now.

I deliberately keep the existing `feedback.SetActive(false)` inside the loop rather than moving it after the loop. The masking step calls `Remove` on `UniqueId`, and the comment there already notes that it throws for IDs shorter than five characters. If that happens partway through, today the rows built so far are present and `feedback` is already hidden. Keeping the per-row hide preserves that outcome exactly.

I also considered showing `feedback` whenever a build ends with no rows. That would change the first build. Today a start with no matching keys leaves `feedback` in whatever state the scene set up, and forcing it active could surprise a scene that starts with it inactive on purpose. Tying the re-show to `hadRows` means the first `Start` never calls `SetActive(true)`. The initial behaviour is then unchanged in every case, and only a rebuild that empties a previously filled panel brings the message back.

Nothing about how a single row is built changes. The product-specific titles, the skipping of unlisted key types, the expiry thresholds and colours, the ID masking, the values assigned to `LocalKeyFeedback` and the 5-unit spacing all stay as they are. The licence data is only read for display, as before. The class summary gets a sentence about rebuilding, and the comment next to the in-loop hide now says that a later rebuild can show `feedback` again.

Back to the examples. With two matching keys at start, the first build makes two rows at y = -27 and below, hides `feedback`, and records both rows. If one key is removed and the panel is disabled and re-enabled, `OnEnable` sees `started` set. `Refresh` then detaches and destroys both old rows and builds one row at -27, with `feedback` still hidden. If both keys are removed instead, the rebuild makes no rows. `hadRows` is true, so `feedback` is shown again. For the 2.5-day key re-shown a day later, the rebuilt row reads "Expires tomorrow" in yellow instead of the stale "Expires in 2 days".

Tests should pin down a few things. A component that is added and started with no matching keys leaves `feedback` untouched. A start with matching keys creates one child row per key and hides `feedback`. Calling `Refresh` twice leaves the same number of rows, not double. A `Refresh` after the keys are emptied leaves no rows and `feedback` active. A disable/enable cycle before `Start` has run creates nothing and does not throw, which covers the order the test fixture uses when it adds the component before assigning its fields.

@@ -1,19 +1,43 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds one feedback row for each local key whose type matches the current product, stacking the
-/// rows downward.
+/// rows downward. The rows are rebuilt from the current keys each time the panel is enabled again
+/// after its first start, or when Refresh is called.
 /// </summary>
 public class LocalKeys_GUI : MonoBehaviour {
 	public GameObject LocalKeyFeedbackPrefab;
 	public GameObject feedback;
 	
 	private UIWidget myWidget;
+	// Rows created by the last build, so a rebuild can remove exactly these.
+	private List<GameObject> rows = new List<GameObject>();
+	// Set once Start has built the first rows; OnEnable only rebuilds after that.
+	private bool started;
 	// Use this for initialization
 	void Start () {
+		myWidget = GetComponent<UIWidget>();
+		Refresh();
+		started = true;
+	}
+
+	// Rebuilds the rows whenever the panel is shown again after its first start, so the keys and
+	// expiry notices reflect the current state rather than the state at startup.
+	void OnEnable () {
+		if(started)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Removes any rows built earlier and builds one row for each matching local key again.
+	/// </summary>
+	public void Refresh () {
+		bool hadRows = ClearRows();
+
         Vector3 labelStart = new Vector3(0, -27, 0);
-
-		myWidget = GetComponent<UIWidget>();
 		
 		foreach(CAUserKey key in PelteTo.LocalKeyController.use.myLocalKeys.keys)
 		{
@@ -134,6 +158,7 @@
 			fb.idStr = noLastFiveKey;
 			fb.myKey = key;
 			
+			rows.Add(newFeed);
 			newFeed.transform.parent = transform;
 			newFeed.transform.localScale = Vector3.one;
 			newFeed.transform.localRotation = Quaternion.identity;
@@ -145,8 +170,42 @@
 			// puts the next row at -72.
 			labelStart.y = labelStart.y - (w.height +5);
 			
-			// The feedback object is hidden only when at least one row has been created.
+			// The feedback object is hidden as soon as a row has been created. A later rebuild
+			// that ends with no rows shows it again.
 			feedback.SetActive(false);
 		}
+
+		if(rows.Count == 0 && hadRows)
+		{
+			feedback.SetActive(true);
+		}
+	}
+
+	// Destroys the rows built by the previous call to Refresh and reports whether there were any.
+	private bool ClearRows () {
+		bool hadRows = rows.Count > 0;
+
+		foreach(GameObject row in rows)
+		{
+			if(row == null)
+			{
+				continue;
+			}
+
+			// Detach first so the old row no longer counts as a child while it waits to be destroyed.
+			row.transform.parent = null;
+
+			if(Application.isPlaying)
+			{
+				Destroy(row);
+			}
+			else
+			{
+				DestroyImmediate(row);
+			}
+		}
+
+		rows.Clear();
+		return hadRows;
 	}
 }
